A scheduled download carries its raw times and a percentage, but nothing says how long it waited, how long the transfer ran, how long a period was asked for, or when a running one should finish. Anyone showing this has to subtract the times themselves, and because an unset time is stored as DateTime.MinValue, a careless subtraction gives nonsense for any request that is still queued or running. Let a scheduled download answer these questions itself, with a clear "not known" when the times or progress do not support an answer. Existing members and their values must stay as they are.

The class stores everything needed to talk about the timing of a request: Start and End for the period asked for, Created, Started and Completed for the life of the request, and PercentComplete for progress. All of these are plain get and set properties. None of them relates one time to another, so any question about a duration is left to whoever holds the object.

That would be a mere inconvenience if the fields were always filled, but they are not. The constructor comment says that MinValue stands for "not set" in every time field, and Start and End are initialised that way right beside it. The convention is reasonable for storage and hazardous for arithmetic, because DateTime subtraction accepts MinValue without complaint. A caller who forgets the check gets no exception, only a TimeSpan that looks like a real answer.

Take a request created on 1 March 2024 at 10:00 that has not started. Started holds DateTime.MinValue, so Started minus Created comes out at more than two thousand years below zero. A running request has the same trouble one step later, since Completed minus Started is just as absurd until completion is recorded. Under the new lines WaitingTime is null in the first case and TransferTime is null in the second, which a caller cannot mistake for a duration.

The rule about unset times belongs to this class, so the arithmetic that depends on it should live here too. I put it in one private helper, PeriodBetween, which takes two times and returns a nullable TimeSpan. It returns null if either one is MinValue or if the second lies before the first. RequestedPeriod, WaitingTime and TransferTime are then one line each, and they cannot drift apart in how they treat a gap.

I considered making the time properties themselves nullable, which would express "not set" more honestly. That changes the type of public members, though, and code that assigns or compares them as DateTime may depend on the present type. Returning TimeSpan.Zero for unknown is also tempting, but a request that starts the moment it is created has a true waiting time of zero, and the two cases must stay distinct. Null on new members only costs existing callers nothing.

The estimate of the finishing time needs a current time, and I want that passed in rather than read from DateTime.Now inside the class. Subtracting DateTime values ignores their Kind, so a UTC start compared with a local clock would be wrong by the zone offset without any warning. I do not know from here which clock the server times follow, and that still has to be checked wherever the method gets called. The parameter makes the choice explicit, the doc comment states the requirement, and tests can use fixed times.

The calculation is a straight projection: the time elapsed since Started covers PercentComplete percent, so the rest should take elapsed divided by that percentage, times what is left to 100. For a request started at 10:05 that stands at 40 percent at 10:15, ten minutes have elapsed, one percent costs fifteen seconds, and the remaining sixty percent needs fifteen minutes. GetEstimatedCompletion returns 10:30. Today the same object offers only 10:05 and 40, and the reader does the sum.

Several inputs must not reach that division. A percentage of zero would divide by zero and says nothing about speed anyway, so it gives null. A negative value or one above 100 makes no sense as progress and also gives null. Exactly 100 is allowed: nothing remains, so the estimate is the time passed in, which is a fair reading for a request that has delivered everything but has no completion time yet.

State matters as well. A request that stopped part way could keep its start time and its percentage, and a projection from those would slide forward every time someone looked at it. I therefore only estimate while State is InProgress, a value the existing API tests already compare against for a parsed download. A request in any other state gets null. A finished one has its real time in Completed, so an estimate would add nothing there.

Elapsed time has its own awkward cases. If the caller's clock runs behind the server, now may fall before Started, and the helper already turns that into null. If the two are equal there is some progress but no measurable time, and the formula would claim that the download finishes immediately. Timestamps with whole-second resolution would make that quite possible, so I treat zero elapsed time as unknown too.

I divide the ticks before multiplying. This keeps the intermediate value smaller, and the truncation loses fewer than a hundred ticks, or under ten microseconds, which is irrelevant for an estimate. Multiplying first would be marginally more exact and reach the Int64 limit sooner. A start time centuries in the past could still push the result beyond what DateTime holds, but I do not think such a record deserves another branch.

Nothing existing changes its type, accessor or default. The three durations are get-only properties, in keeping with the rest of the class, while the estimate is a method because it takes an argument. One thing to check is whether any grid generates its columns from the public properties of this class, since the durations would then appear as extra columns. The download window loops over the results itself, so that is probably not the case there. I also extend the class summary and the constructor comment, so that the meaning of null sits next to the meaning of MinValue.

Tests should pin the 10:30 example and the null results around it: zero percent, 101 percent, a state other than InProgress, an unset Started, and a current time equal to or before Started. For the durations, a freshly constructed object should give null for all three. Created at 10:00 with Started at 10:05 should give a waiting time of five minutes, equal times should give zero rather than null, and an End before Start should give null.

@@ -5,7 +5,9 @@
 namespace SilverIon
 {
     /// <summary>
-    /// Class to represent scheduled downlaod
+    /// Class to represent scheduled downlaod. Besides the values of the request it gives the
+    /// periods between its times and an estimate of its completion, which are null when the
+    /// values do not support an answer.
     /// </summary>
     public class ScheduledDownload
     {
@@ -19,7 +21,8 @@
             UniqueId = -1;
             Description = String.Empty;
             DeviceId = -1;
-            // MinValue stands for "not set" in every time field of this class.
+            // MinValue stands for "not set" in every time field of this class. Never subtract these
+            // fields directly; PeriodBetween checks for it and gives null instead.
             Start = DateTime.MinValue;
             End = DateTime.MinValue;
             // The setter is private, so this is the only place the dictionary is created. Callers
@@ -78,6 +81,15 @@
         }
 
         /// <summary>
+        /// Get length of the period from start to end of download, null if either is not set or
+        /// end is before start
+        /// </summary>
+        public TimeSpan? RequestedPeriod
+        {
+            get { return PeriodBetween(Start, End); }
+        }
+
+        /// <summary>
         /// Get or set high priority flag of scheduled download
         /// </summary>
         public Boolean HighPriority
@@ -116,6 +128,30 @@
         }
 
         /// <summary>
+        /// Estimate when a request in progress completes, assuming it continues at its average speed so far
+        /// </summary>
+        /// <param name="now">Current time, in the same time zone as the started time of the request</param>
+        /// <returns>Estimated completion time, null if the request is not in progress or its speed is not known</returns>
+        public DateTime? GetEstimatedCompletion(DateTime now)
+        {
+            if (State != ScheduledDownloadState.InProgress || PercentComplete <= 0 || PercentComplete > 100)
+            {
+                return null;
+            }
+
+            // Without any elapsed time there is no speed to calculate with.
+            TimeSpan? elapsed = PeriodBetween(Started, now);
+            if (!elapsed.HasValue || elapsed.Value == TimeSpan.Zero)
+            {
+                return null;
+            }
+
+            // Divide first to keep the intermediate value small; the lost ticks do not matter here.
+            Int64 remainingTicks = elapsed.Value.Ticks / PercentComplete * (100 - PercentComplete);
+            return now.AddTicks(remainingTicks);
+        }
+
+        /// <summary>
         /// Get or set created time of request
         /// </summary>
         public DateTime Created
@@ -134,12 +170,46 @@
         }
 
         /// <summary>
+        /// Get time the request waited between being created and being started, null if it has not
+        /// started or the times are not known
+        /// </summary>
+        public TimeSpan? WaitingTime
+        {
+            get { return PeriodBetween(Created, Started); }
+        }
+
+        /// <summary>
         /// Get or set completed time of request
         /// </summary>
         public DateTime Completed
         {
             set;
             get;
+        }
+
+        /// <summary>
+        /// Get time the request took between being started and being completed, null if it has not
+        /// completed or the times are not known
+        /// </summary>
+        public TimeSpan? TransferTime
+        {
+            get { return PeriodBetween(Started, Completed); }
+        }
+
+        /// <summary>
+        /// Get period between two times of the request
+        /// </summary>
+        /// <param name="from">Time the period begins</param>
+        /// <param name="to">Time the period ends</param>
+        /// <returns>Length of the period, null if a time is not set or the period would be negative</returns>
+        private static TimeSpan? PeriodBetween(DateTime from, DateTime to)
+        {
+            if (from == DateTime.MinValue || to == DateTime.MinValue || to < from)
+            {
+                return null;
+            }
+
+            return to - from;
         }
     }
 }
